Handlers of form data events usually need to know which record was touched, but the business-object event wrapper only hands over the object key as raw XML text. Each handler has to parse that text itself to reach a document entry or a card code, and has to remember that the key can be empty. The wrapper should say whether the event carries a key, which fields the key has, what a named field holds, and the document entry as a number. The raw key text and everything else the wrapper offers today must stay as they are.

The wrapper exists so that a handler can ask simple questions about a form data event. For most fields it does that: a flag comes back as a bool, the event type as an enum value, the form as a form object. The object key is the exception. The ObjectKey getter copies a string from the wrapped event and returns it unchanged, and the string is not a key in the everyday sense. In the UI API it is a small XML document whose root names a parameter object and whose child elements carry the key fields.

So a handler that wants the document entry gets something like <DocumentParams><DocEntry>12</DocEntry></DocumentParams> and has to turn it into 12 on its own. The same handler on a business partner form gets an element called CardCode instead. The knowledge of that format belongs next to the event, because it is the event that delivers it. Leaving it to handlers invites substring searches and repeated parsing code with slightly different ideas about an empty key.

I want four read operations on the wrapper. HasKey says whether there is anything to read, KeyFieldNames lists the fields, GetKeyValue returns the text of one field, and DocEntry gives the most common one as a number. The general access has to be by name, because the set of fields depends on the business object. A fixed property for every possible field would never be complete, while DocEntry is common enough on documents to earn its own property.

I considered making ObjectKey itself return the bare value, such as 12. That would be shorter for a single-field key, but it changes what existing callers receive and has no sensible answer for a key with two fields. ObjectKey therefore keeps its type, its check and its return value, and only gains a comment that points to the parsed access.

I also considered handing out the parsed dictionary directly. The wrapper's properties are read-only, and a mutable dictionary would let one handler alter what the next one reads from the same wrapper. A read-only dictionary type depends on the framework version, which I would rather not assume. Returning the names as a fresh list and the values through a method avoids both concerns and needs only the generic collections.

For the parsing I use XmlDocument from the standard library. LoadXml takes a string, so an XML declaration that mentions UTF-16 at the front causes no trouble: the text is already decoded. The reader walks the children of the root element and keeps only element nodes, so whitespace or comments between them do not turn into fields. The root name is ignored on purpose, since it varies by object and says nothing that a caller needs for the lookup.

Take the key <DocumentParams><DocEntry>12</DocEntry></DocumentParams>. Under the present lines ObjectKey returns exactly that text, and that is all there is. Under the new ones ObjectKey still returns it, HasKey is true, KeyFieldNames holds the single name DocEntry, GetKeyValue("DocEntry") returns the string "12" and DocEntry returns the number 12.

Now take <BusinessPartnerParams><CardCode>C100</CardCode></BusinessPartnerParams>. GetKeyValue("CardCode") returns "C100", while GetKeyValue("DocEntry") returns null and so does the DocEntry property. I prefer null to an exception here because one handler may well serve several kinds of object, and asking for a field that a key does not have is then an ordinary question. An element that is present but empty gives an empty string, so the two cases remain distinguishable through GetKeyValue.

The empty key needs care. Before a new record is added there is probably no key yet, so the event text is empty and LoadXml would throw on it. I check for that first and answer with an empty set of fields: HasKey is false, KeyFieldNames is empty, and both value lookups give null. I do not store that empty set. The ObjectKey getter already reads the event again as long as its copy is empty, and the parsed form should follow the same rule rather than freeze an answer that the raw property could later contradict.

Once the key is present, the parsed fields stay in a backing field, in keeping with the way the class treats its other values. This matters for consistency more than for speed: the text copy is fixed after the first non-empty read, so fields parsed from it cannot drift away from what ObjectKey returns.

Malformed text is a separate matter from an empty key. If the event delivers something that is not XML, the XmlException goes to the caller, and the backing field remains unset because the assignment comes last. Swallowing it would make a broken key look like a missing one, and a handler could then skip its work without any sign. ObjectKey is still there for anyone who has to examine such text, since it does no parsing at all.

DocEntry is nullable for the same honesty. A zero would look like a real number to a careless caller, whereas null has to be dealt with. The conversion uses the invariant culture, because the key is machine-written and should not depend on the regional settings of the client. Text that is not a whole number in the int range also gives null; a caller who cares about the difference can read the raw field with GetKeyValue.

As for the rest of the program, the event register constructs the wrapper from the raw event and looks up handlers by FormTypeEx, and handlers receive the wrapper by ref and branch on BeforeAction and EventType. None of that needs to change, because the constructor signature stays and the new members only add to the class. Parsing happens only when one of them is used, so a handler that never asks for key fields cannot run into an XML error. The project has to reference System.Xml, which it probably does already, but that is to be checked when building.

Tests can use a stub of the BusinessObjectInfo interface with a settable key. They should pin down the document key and the card code key above, a key with two fields, an empty key, an empty DocEntry element and a non-numeric one. One case should start with an empty key, ask HasKey, then supply the text and see the answer become true. Another should feed malformed text and expect the exception from GetKeyValue while ObjectKey still returns the text untouched. Finally, changing the list obtained from KeyFieldNames must not affect a later read.

@@ -5,13 +5,23 @@
  * field whose event value is empty is read again on every access. CurrentForm and
  * CurrentDisposableForm both resolve the form by FormUID, which is cached the same way.
  * OriginalEvent gives the wrapped object for anything not exposed here.
+ *
+ * ObjectKey is a small XML text. HasKey, KeyFieldNames, GetKeyValue and DocEntry read the fields
+ * inside it, so handlers can identify the record without parsing the text themselves. The parsed
+ * fields are kept once the event has a key; an empty key is looked at again on every access.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
 using SAP = SAPbouiCOM;
 
 namespace CylaLia.Core.UI.Events
 {
     public class PBusinessObjectInfo
     {
+        // Name of the key field that documents use for their internal number.
+        private const string DocEntryField = "DocEntry";
+
         private bool? _actionSucess = null;
         private bool? _beforeAction = null;
         private SAP.BoEventTypes? _eventType = null;
@@ -19,6 +29,7 @@
         private CylaLia.Core.UI.Disposable.Form.DisposableForm disForm = null;
         private string _formTypeEx = string.Empty;
         private string _formUID = string.Empty;
+        private Dictionary<string, string> _keyFields = null;
         private string _objKey = string.Empty;
         private string _type = string.Empty;
 
@@ -77,6 +88,19 @@
             }
         }
 
+        public int? DocEntry
+        {
+            get
+            {
+                // Null when the event has no key yet, when the object is not identified by a
+                // DocEntry, or when the field does not hold a whole number.
+                int docEntry;
+                if (!int.TryParse(GetKeyValue(DocEntryField), NumberStyles.Integer, CultureInfo.InvariantCulture, out docEntry)) return null;
+
+                return docEntry;
+            }
+        }
+
         public SAP.BoEventTypes EventType
         {
             get
@@ -107,16 +131,35 @@
             }
         }
 
+        public bool HasKey
+        {
+            get
+            {
+                return GetKeyFields().Count > 0;
+            }
+        }
+
         public string ObjectKey
         {
             get
             {
+                // The XML text exactly as the event delivers it; use GetKeyValue or DocEntry to
+                // get at the values inside.
                 if (string.IsNullOrEmpty(_objKey)) _objKey = _originEvent.ObjectKey;
 
                 return _objKey;
             }
         }
 
+        public IList<string> KeyFieldNames
+        {
+            get
+            {
+                // A new list each time, so callers cannot alter the fields kept here.
+                return new List<string>(GetKeyFields().Keys);
+            }
+        }
+
         public string Type
         {
             get
@@ -133,6 +176,40 @@
             {
                 return _originEvent;
             }
+        }
+
+        // Returns the text of one key field, for example "CardCode". The name is case-sensitive.
+        // The result is null when the key has no such field or the event has no key.
+        public string GetKeyValue(string fieldName)
+        {
+            string value;
+            if (!GetKeyFields().TryGetValue(fieldName, out value)) return null;
+
+            return value;
+        }
+
+        private Dictionary<string, string> GetKeyFields()
+        {
+            if (_keyFields != null) return _keyFields;
+
+            var fields = new Dictionary<string, string>();
+            string key = this.ObjectKey;
+
+            // Not kept, because ObjectKey also asks the event again while it is empty.
+            if (string.IsNullOrEmpty(key)) return fields;
+
+            // There is no exception handling, so malformed XML reaches the caller.
+            var document = new XmlDocument();
+            document.LoadXml(key);
+
+            foreach (XmlNode node in document.DocumentElement.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element) fields[node.LocalName] = node.InnerText;
+            }
+
+            _keyFields = fields;
+
+            return _keyFields;
         }
     }
 }
